When a mover picks a place to stop and use something, the candidate spots are ranked purely by straight-line distance. A spot on a disconnected piece of the nav, such as a ledge or the far side of a barrier, can therefore come ahead of spots the mover can simply walk to. Casting already puts spots on the mover's own nav component first. Use spots should rank the same way: own component first, then nearest, with ties staying in pattern order. No spot should be dropped for being elsewhere, a mover standing off the nav should see today's order, and cast ordering must not change.

Candidates gathers the ring spots whose footprint stands and that are in reach of the point, then sorts them with an insertion sort on squared distance to the mover. Nothing in that path asks which piece of the nav a spot belongs to. The distance is a straight line, so a spot across a gap or behind a barrier counts as close even if no walk leads there.

The cast side already deals with this. Keep records in away whether a kept spot lies on a different nav component from the mover's, and the cast sort puts every spot that is not away ahead of every spot that is, using distance only within each group. Use spots lack both halves: no flag is recorded, and the comparison has nowhere to take one into account.

This matters because the move action takes the array and the count from Candidates and works from that order. It probably plans routes from the front of the list and gives up after a limited number of tries, so unreachable spots at the front waste attempts and could hide a good spot further down. I infer that much; the ordering gap itself is plain from the comparison, which looks at distance and nothing else.

An example with numbers: the mover is at the origin, the point is at (3, 0, 0) and range is 2, which gives rings at 0.84, 1.365 and 1.89 m. The spots on the mover's side of the point lie at x = 2.16, 1.635 and 1.11, and are gathered in that order because the inner ring comes first. Their squared distances to the mover are about 4.67, 2.67 and 1.23. Say the spot at 1.11 is on a separate ledge of component 4, while the mover and the other two spots are on component 1.

Under the present sort those three come out as 1.11, 1.635, 2.16, with the ledge spot leading. With the flag taken into account, 1.635 moves ahead of 2.16 because both are on the home component and it is nearer. The ledge spot then stays where it is, since a spot that is away never passes one that is not. The result is 1.635, 2.16, 1.11: the same three spots and the same count, with the walkable ones in front.

The second case is a mover that stands off the nav. NavComponentAt then gives -1, and the flag is guarded by home >= 0, so every spot is marked as not away. The comparison falls back to distance alone and the order is 1.11, 1.635, 2.16, exactly as today. That is the right fallback, because without a home component there is no basis for preferring one piece of nav over another. The reverse case, a mover on the nav and a spot that finds a floor but no component, counts as away and goes behind the home spots, which also seems right.

I considered filtering out spots on other components and decided against it. Components describe what the nav knows, and something outside it, a door or a transition perhaps, may still make such a spot usable. If every spot in reach is on another component, filtering would return zero and turn a use that can be attempted today into an immediate failure. Ranking keeps every candidate available and only changes which is considered first.

For the ordering itself, the quick route is to copy the cast loop into Candidates, but then two identical insertion sorts would have to stay in step. The cast loop needs only a position, the count, the spots and the flags, and Candidates now has all four. So I move that loop into a private SortHomeFirst and call it from both methods. The comparison is carried over unchanged, with mover.Position passed as the point distances are measured from, so cast results stay the same. The strict greater-than also stays, which is what keeps equal distances in ring then direction order.

For recording the flag, I looked at calling Keep from Candidates as well. Keep does its own footprint check and silently ignores spots once the array is full, whereas Candidates tests the footprint and then the reach in one condition. Going through Keep would either swap the order of those two checks or require another parameter for the reach. Setting the flag beside the spot inside the existing condition is smaller and leaves the decision about which spots qualify alone.

The flags live in a stack buffer as long as the spots array, the same approach the cast side relies on when it passes its flags as a Span. The move action sizes its use array with PatternSize, so the buffer is small. The added work is one component lookup for the mover and one per spot that has already passed both checks, skipped entirely when home is negative. The local called home currently holds the mover's position in Candidates; it now holds the component number, matching the meaning Keep gives that name.

The signature of Candidates stays as it is, so existing calls compile without change. What a caller notices is the order of the spots whenever they straddle components. The summary above the method promises nearest the mover first, which would no longer be true, so it has to state the new rule.

Tests should pin down four things. With spots on two components, all home spots precede all others even when an away spot is nearest, and the count matches the number that stand and are in reach. Within each group distances never decrease, and equal distances keep ring then direction order. A mover off the nav gets pure distance order. Finally, a cast scenario with mixed components should give the same sequence before and after the sort is shared, since that is the one place where existing behaviour could slip unnoticed.

@@ -25,13 +25,18 @@
 
         /// <summary>
         /// The ring spots around <paramref name="point"/> whose footprint stands and that are in
-        /// reach of it, nearest the mover first (stable among ties). Returns the count.
+        /// reach of it: spots on the mover's own nav component first, then nearest the mover
+        /// (stable among ties). Returns the count.
         /// </summary>
         public static int Candidates(GameWorld world, CreatureObject mover, Vector3 point, float range, Vector3[] spots)
         {
             if (world.Walkmesh is not { } walkmesh)
                 return 0;
             int count = 0;
+            // The component the mover stands on; -1 off the nav, where only distance orders the
+            // spots.
+            int home = walkmesh.NavComponentAt(mover.Position);
+            Span<bool> away = stackalloc bool[spots.Length];
             // Rings scale range plus 0.1 m; example: range 2 gives rings at 0.84, 1.365 and 1.89
             // m.
             float scale = range + 0.1f;
@@ -50,24 +55,15 @@
                         continue;
                     var spot = new Vector3(ground, z);
                     if (world.StandableFor(mover, spot) && world.InReachOf(spot, point, range))
-                        spots[count++] = spot;
-                }
-            }
-            var home = mover.Position;
-            // Insertion sort by squared distance to the mover; equal distances keep ring then
-            // direction order.
-            for (int k = 1; k < count; k++)
-            {
-                var spot = spots[k];
-                float d = Vector3.DistanceSquared(spot, home);
-                int j = k - 1;
-                while (j >= 0 && Vector3.DistanceSquared(spots[j], home) > d)
-                {
-                    spots[j + 1] = spots[j];
-                    j--;
-                }
-                spots[j + 1] = spot;
-            }
+                    {
+                        spots[count] = spot;
+                        // A spot on another component stays a candidate; it only sorts last.
+                        away[count] = home >= 0 && walkmesh.NavComponentAt(spot) != home;
+                        count++;
+                    }
+                }
+            }
+            SortHomeFirst(mover.Position, count, spots, away);
             return count;
         }
 
@@ -96,7 +92,32 @@
                         Keep(world, mover, walkmesh, home, new Vector3(ground, z), ref count, spots, away);
                 }
             }
-            var from = mover.Position;
+            SortHomeFirst(mover.Position, count, spots, away);
+            return count;
+        }
+
+        /// <summary>
+        /// Keeps a spot whose footprint stands, marking whether it lies on a nav component other
+        /// than the mover's.
+        /// </summary>
+        private static void Keep(GameWorld world, CreatureObject mover, Pelbenia.Core.Formats.Walkmesh.AreaWalkmesh walkmesh,
+            int home, Vector3 spot, ref int count, Vector3[] spots, Span<bool> away)
+        {
+            if (count >= spots.Length || !world.StandableFor(mover, spot))
+                return;
+            spots[count] = spot;
+            away[count] = home >= 0 && walkmesh.NavComponentAt(spot) != home;
+            count++;
+        }
+
+        /// <summary>
+        /// Orders the first <paramref name="count"/> spots: those on the mover's own nav component
+        /// ahead of those marked <paramref name="away"/>, then nearest <paramref name="from"/>.
+        /// </summary>
+        private static void SortHomeFirst(Vector3 from, int count, Vector3[] spots, Span<bool> away)
+        {
+            // Insertion sort by squared distance within each group; equal distances keep ring then
+            // direction order.
             for (int k = 1; k < count; k++)
             {
                 var spot = spots[k];
@@ -112,21 +133,6 @@
                 spots[j + 1] = spot;
                 away[j + 1] = spotAway;
             }
-            return count;
-        }
-
-        /// <summary>
-        /// Keeps a spot whose footprint stands, marking whether it lies on a nav component other
-        /// than the mover's.
-        /// </summary>
-        private static void Keep(GameWorld world, CreatureObject mover, Pelbenia.Core.Formats.Walkmesh.AreaWalkmesh walkmesh,
-            int home, Vector3 spot, ref int count, Vector3[] spots, Span<bool> away)
-        {
-            if (count >= spots.Length || !world.StandableFor(mover, spot))
-                return;
-            spots[count] = spot;
-            away[count] = home >= 0 && walkmesh.NavComponentAt(spot) != home;
-            count++;
         }
 
         /// <summary>
